Each feed call in the service API works out for itself who is signed in at the moment it runs. A screen that builds one feed from several calls can therefore end up with parts belonging to two different people if the sign-in changes while it is loading. Callers should be able to say which person, or which user for the task tiles, a feed call is for, so a whole load can stay with one identity. Calls that say nothing must keep using the signed-in person or user, with the same results as today.

The feed methods here all take their identity from shared static state. GetListPreTask, GetListPostTask, GetListFavoriteMatches, GetListSystemMessage and GetListBirthdays start with a local personId set from AuthorizationUtils.LocalPerson.ID. GetListTask does the same with AuthorizationUtils.LocalUser.UserID, and GetListDelighters reads LocalPerson.ID right where it fills in the query string. None of them lets the caller say whose feed is wanted.

Within a single call that is sound. The comment in GetListPreTask says the id is read once, before the await, so one request cannot change person halfway. The gap lies between calls. The main feed view model awaits these methods separately, and each reads the static state afresh. Nothing ties the identity used by the first call to the one used by the last, and every await in between leaves room for the sign-in to change.

Take a load that starts while LocalPerson.ID is 41. GetListPreTask picks up 41 and waits on the network. If the sign-in moves to person 58 during that wait, a later GetListBirthdays reads 58. Both calls can succeed, so the caller gets pre-tasks for 41 beside birthdays for 58, and neither result gives it an obvious reason to doubt the mixture.

A caller cannot really defend against this today. It could compare LocalPerson.ID before and after the load and throw everything away on a mismatch, but that wastes the requests and still leaves it unable to finish the load it began. What it needs is to read the identity once and hand the same value to every call, and the signatures have no room for that.

So I give each of these methods an optional nullable id as its last parameter: forPersonId on the six person-based calls and forUserId on GetListTask. The id in use becomes the passed value when there is one, and the static value otherwise. In the example the caller reads 41 once and passes it everywhere. GetListBirthdays then works with 41 even though LocalPerson.ID has become 58, and the feed belongs to one person.

The names differ from the existing locals on purpose. A parameter called personId would clash with the local of that name, and I want to keep the local, because the guard after it already works on it. With a separate parameter name only the line that settles the id changes, and what follows keeps working on one resolved value. The "for" prefix also reads well at a call site that uses named arguments.

I choose a nullable int over a plain int with zero as the default. Zero already means something here: the guards treat an id of zero or below as nobody to load for and return a result holding a ServiceResponseException. If zero also meant "use the signed-in person", a caller that passed a stale or unset id by mistake would quietly get somebody else's feed. With null as the marker, a passed 0 reaches the guard and gives the error result, even when the signed-in person is 41.

The null-coalescing operator has a second benefit, which is that its right side is evaluated only when the left side is null. When an id is passed, LocalPerson or LocalUser is not touched at all. A load begun for person 41 can therefore go on asking for 41 after the static state has been reset to a person with ID 0. Today that same moment sends the guarded calls down the error path.

One alternative is a single method that loads the whole feed with one captured id. That would decide the order of the calls and the handling of partial failures on behalf of the screen, which does that work itself now. Another is a settable "current feed person" in static state, but that only moves the shared value elsewhere and keeps the same race. Explicit arguments are the smallest thing that lets the caller own the decision.

GetListDelighters needs its own thought, because it has no guard. It sends LocalPerson.ID whatever the value, and its comment says so. I keep that behaviour: a passed id is sent as it stands, so a passed 0 goes out as 0 where the other calls would stop. Adding a guard would change what today's callers get for a person id of zero or below, which is a separate decision. The comment should simply state that the rule covers both sources of the id.

GetListTask differs in the other direction, since it works on a user id and not a person id. Giving its parameter the same name as the others would invite a caller to pass 41, a person id, into a call that expects a user id. I name it forUserId and say in the comment that it takes a user id. A caller that pins a whole load therefore has to capture two values, LocalPerson.ID and LocalUser.UserID, and ideally reads them together before its first await.

Existing calls stay valid as they are written. GetListSystemMessage is called with just a platform and the others with no arguments, and leaving the new argument out takes the same static read as now. Two compatibility limits exist. Anything compiled separately against these methods has to be rebuilt, and code that passes one of them as a parameterless delegate would stop converting. The feed view model calls them directly, so I expect neither to matter, though other uses of the methods as delegates still have to be checked.

Several comments would become false and must follow. The file header says feed calls take no ids as arguments, GetListPreTask says the request uses whoever was signed in, and GetListTask and GetListDelighters name the static property as the only source. The device id keeps coming from shared state, which is reasonable because it describes the device and not the person. The feed view model also awaits GetListNationalTeamMatches; whether that call needs the same option still has to be checked. The view model itself gains nothing until it passes the ids.

Tests should pin the choice of id first. The guarded paths return before anything is awaited, so they are the easy part: with the signed-in person at 41, passing 0 or -1 to GetListPreTask must give the error result, and so must passing nothing while the signed-in id is 0. Showing that a passed 41 beats a signed-in 58 means observing the outgoing query, which probably needs a stub endpoint. GetListDelighters deserves a case where a passed 0 is still sent, and GetListTask one that shows it ignores the person id altogether.

@@ -6,8 +6,9 @@
  * Retrieve methods wrap the parsed DTO or list in a ServiceResult, and any response not marked
  * Parsed is replaced with a result carrying a ServiceResponseException; their network calls sit
  * outside any try block. Write methods catch any exception and return it as a DBReturnStatus or
- * DBReturnDTO instead of throwing. Feed calls read the signed-in person or user id and the device
- * id from shared static state rather than taking them as arguments.
+ * DBReturnDTO instead of throwing. Feed calls use the signed-in person or user id from shared
+ * static state unless the caller passes an id, which lets several calls be held to one person or
+ * user. The device id always comes from shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -379,16 +380,20 @@
             {
                 #region Retrieve
                     /// <summary>
-                    /// Loads the pre-task list for the signed-in person. A person id of zero or
-                    /// below returns the error result without any network call. The response is
-                    /// parsed as a List&lt;FeedTask&gt;, so the ServiceResult carries a list, and
-                    /// no emptiness check is made, unlike GetListFavoriteMatches and GetListTask.
-                    /// </summary>
-                    public static async Task<ServiceResult<FeedTask>> GetListPreTask()
-                    {
-                        // The person id is read once, before the await, so the request uses
-                        // whoever was signed in when the call started.
-                        var personId = AuthorizationUtils.LocalPerson.ID;
+                    /// Loads the pre-task list for forPersonId, or for the signed-in person when it
+                    /// is left out. Passing the same id to several Feed calls keeps them on one
+                    /// person even if the sign-in changes between them. A person id of zero or
+                    /// below, passed or signed in, returns the error result without any network
+                    /// call. The response is parsed as a List&lt;FeedTask&gt;, so the ServiceResult
+                    /// carries a list, and no emptiness check is made, unlike
+                    /// GetListFavoriteMatches and GetListTask.
+                    /// </summary>
+                    public static async Task<ServiceResult<FeedTask>> GetListPreTask(int? forPersonId = null)
+                    {
+                        // The person id is settled once, before the await. A passed id wins, and
+                        // LocalPerson is then not read at all; otherwise the request uses whoever
+                        // was signed in when the call started.
+                        var personId = forPersonId ?? AuthorizationUtils.LocalPerson.ID;
                         if (personId <= 0) {
                             return new ServiceResult<FeedTask>(new ServiceResponseException());
                         }
@@ -406,12 +411,13 @@
                     }
 
                     /// <summary>
-                    /// Same as GetListPreTask but sent to the GetListPostTask endpoint; the guard,
-                    /// query keys and result handling are identical.
-                    /// </summary>
-                    public static async Task<ServiceResult<FeedTask>> GetListPostTask()
-                    {
-                        var personId = AuthorizationUtils.LocalPerson.ID;
+                    /// Same as GetListPreTask but sent to the GetListPostTask endpoint; the
+                    /// optional forPersonId, the guard, the query keys and the result handling are
+                    /// identical.
+                    /// </summary>
+                    public static async Task<ServiceResult<FeedTask>> GetListPostTask(int? forPersonId = null)
+                    {
+                        var personId = forPersonId ?? AuthorizationUtils.LocalPerson.ID;
                         if (personId <= 0) {
                             return new ServiceResult<FeedTask>(new ServiceResponseException());
                         }
@@ -427,14 +433,15 @@
                     }
 
                     /// <summary>
-                    /// Loads the person's favorite matches. Besides Parsed, the list must be
-                    /// non-null and hold at least one entry. An empty list therefore produces the
-                    /// same ServiceResponseException result as a failed call, so a caller cannot
-                    /// tell no favorites from an error.
-                    /// </summary>
-                    public static async Task<ServiceResult<FavoriteMatch>> GetListFavoriteMatches()
-                    {
-                        var personId = AuthorizationUtils.LocalPerson.ID;
+                    /// Loads the favorite matches of forPersonId, or of the signed-in person when
+                    /// it is left out. Besides Parsed, the list must be non-null and hold at least
+                    /// one entry. An empty list therefore produces the same
+                    /// ServiceResponseException result as a failed call, so a caller cannot tell
+                    /// no favorites from an error.
+                    /// </summary>
+                    public static async Task<ServiceResult<FavoriteMatch>> GetListFavoriteMatches(int? forPersonId = null)
+                    {
+                        var personId = forPersonId ?? AuthorizationUtils.LocalPerson.ID;
                         if (personId <= 0) {
                             return new ServiceResult<FavoriteMatch>(new ServiceResponseException());
                         }
@@ -450,13 +457,15 @@
                     }
 
                     /// <summary>
-                    /// Loads image tiles for tasks. Its guard uses LocalUser.UserID rather than
-                    /// LocalPerson.ID, and the request sends userId instead of personId. As with
-                    /// favorite matches, a null or empty list is turned into the error result.
-                    /// </summary>
-                    public static async Task<ServiceResult<ImageTile>> GetListTask()
-                    {
-                        var userId = AuthorizationUtils.LocalUser.UserID;
+                    /// Loads image tiles for tasks. Unlike the other Feed calls here it works on a
+                    /// user id, not a person id: forUserId when passed, otherwise
+                    /// LocalUser.UserID. The guard checks that id, and the request sends it as
+                    /// userId instead of personId. As with favorite matches, a null or empty list
+                    /// is turned into the error result.
+                    /// </summary>
+                    public static async Task<ServiceResult<ImageTile>> GetListTask(int? forUserId = null)
+                    {
+                        var userId = forUserId ?? AuthorizationUtils.LocalUser.UserID;
                         if (userId <= 0) {
                             return new ServiceResult<ImageTile>(new ServiceResponseException());
                         }
@@ -471,15 +480,16 @@
                     }
 
                     /// <summary>
-                    /// Loads delighters without the id guard the other Feed calls have.
-                    /// LocalPerson.ID is sent as personId whatever its value, including zero or
-                    /// below, and the request is made regardless.
-                    /// </summary>
-                    public static async Task<ServiceResult<Delighter>> GetListDelighters()
+                    /// Loads delighters without the id guard the other Feed calls have. The person
+                    /// id is forPersonId when passed, otherwise LocalPerson.ID. Either one is sent
+                    /// as personId whatever its value, including zero or below, and the request is
+                    /// made regardless.
+                    /// </summary>
+                    public static async Task<ServiceResult<Delighter>> GetListDelighters(int? forPersonId = null)
                     {
                         var service = new ServiceProxy<string>(ApiMethod("Feed", "GetListDelighters"), Lib.TaltenexWebApi);
                         service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-                        service.AddQueryStringParameter("personId", AuthorizationUtils.LocalPerson.ID);
+                        service.AddQueryStringParameter("personId", forPersonId ?? AuthorizationUtils.LocalPerson.ID);
 
                         var stringResult = await service.Get();
 
@@ -488,13 +498,14 @@
                     }
 
                     /// <summary>
-                    /// Loads system messages for the signed-in person. Besides the person and
-                    /// device ids, it also sends the app version, as the string from
-                    /// Global.AppVersion.ToString(), and a numeric platform code.
-                    /// </summary>
-                    public static async Task<ServiceResult<SystemMessageDTO>> GetListSystemMessage(Platform appPlatform)
-                    {
-                        var personId = AuthorizationUtils.LocalPerson.ID;
+                    /// Loads system messages for forPersonId, or for the signed-in person when it
+                    /// is left out. Besides the person and device ids, it also sends the app
+                    /// version, as the string from Global.AppVersion.ToString(), and a numeric
+                    /// platform code.
+                    /// </summary>
+                    public static async Task<ServiceResult<SystemMessageDTO>> GetListSystemMessage(Platform appPlatform, int? forPersonId = null)
+                    {
+                        var personId = forPersonId ?? AuthorizationUtils.LocalPerson.ID;
                         if (personId <= 0) {
                             return new ServiceResult<SystemMessageDTO>(new ServiceResponseException());
                         }
@@ -514,13 +525,14 @@
                     }
 
                     /// <summary>
-                    /// Loads birthdays for the signed-in person with the same person-id guard and
-                    /// Parsed check as GetListPreTask. No emptiness check is applied, so a parsed
-                    /// empty list is returned as a normal result.
-                    /// </summary>
-                    public static async Task<ServiceResult<BirthDay>> GetListBirthdays()
-                    {
-                        var personId = AuthorizationUtils.LocalPerson.ID;
+                    /// Loads birthdays for forPersonId, or for the signed-in person when it is left
+                    /// out, with the same person-id guard and Parsed check as GetListPreTask. No
+                    /// emptiness check is applied, so a parsed empty list is returned as a normal
+                    /// result.
+                    /// </summary>
+                    public static async Task<ServiceResult<BirthDay>> GetListBirthdays(int? forPersonId = null)
+                    {
+                        var personId = forPersonId ?? AuthorizationUtils.LocalPerson.ID;
                         if (personId <= 0) {
                             return new ServiceResult<BirthDay>(new ServiceResponseException());
                         }
